The upper flow velocity for building drains and sewers outside buildings is fixed at 2.5 m/s, so a project that permits a higher velocity, or sets no upper limit, cannot be sized correctly. Whoever creates the sizing strategy should be able to choose another limit or none at all. Without such a choice, sizing must keep using 2.5 m/s as it does today.

The strategy keeps its upper velocity in the private field `_höchstGeschwindigkeitAußen`, which an initializer sets to `StrömungsGeschwindigkeit.FromMeterProSec(2.5)`. In a section outside buildings or a sewer line, the velocity check reads that field for every candidate pipe that has passed the capacity check. If the section has `IstAußerhalbVonGebäudenOderKanalleitung` set and the effective velocity exceeds the field, the candidate is refused with an error-level message. Nothing outside the class can influence the value, so a project with a different permitted velocity is still judged against 2.5 m/s. The velocity follows from `GesamtAbwasserAbflussQtot`, the inner diameter and the slope, so on a steep section several candidates in a row may fail for this reason alone.

I want the limit to be a property of the strategy instance, set when it is constructed. Passing it with every sizing call would also work, but then it would have to travel through the candidate check as one more argument, although it is not specific to a section. A constructor that takes the limit keeps the field readonly and the choice in one place. The parameterless constructor has to stay, because the wastewater sizing tests create the strategy without arguments, and it passes 2.5 m/s on to the new one. If a container creates the strategy, it still has to be checked that it goes on using the parameterless constructor; most containers probably do, since a velocity is not a registered service.

"No limit" needs its own representation. A very large velocity would work numerically, but it would be a magic value that every reader has to interpret. I therefore make the field nullable and let null mean that no upper limit applies. The check then matches the field against a non-null pattern and uses the resulting local both in the comparison and in the message, so the text always names the limit that was actually applied.

Take a flagged section whose candidate has an effective velocity of 3.0 m/s. Today it is refused, because 3.0 is greater than 2.5, and the message names 2.5 m/s as the limit. With the parameterless constructor that stays the same. With a limit of 4.0 m/s the candidate gets past the velocity check, and with null it does so at any velocity. At 4.5 m/s, a limit of 4.0 m/s refuses it, and the message names 4.0 m/s. The comparison remains strict, so a velocity exactly equal to the limit is still accepted. Sections without the flag are not affected by the limit, whatever it is.

Tests should pin down the default by showing that a strategy created without arguments still refuses 3.0 m/s, and then cover a raised limit and null on the same section. One more case should read the message for a custom limit. The reason constant `MaximalfließgeschwindigkeitGrundKanalleitung` stays as it is; whether its text mentions a fixed number still has to be checked, because such a number would be wrong for a custom limit.

@@ -34,10 +34,27 @@
 public class GrundUndKanalLeitungDimensionierungsStrategie : AbwasserTeilstreckenTypDimenionierungsStrategie
 {
     /// <summary>
-    /// Upper flow velocity of 2.5 m/s, applied only to sections flagged as outside buildings or as
-    /// a sewer line.
+    /// Upper flow velocity, applied only to sections flagged as outside buildings or as a sewer
+    /// line. Null means that no upper limit applies to them.
     /// </summary>
-    private readonly StrömungsGeschwindigkeit _höchstGeschwindigkeitAußen = StrömungsGeschwindigkeit.FromMeterProSec(2.5);
+    private readonly StrömungsGeschwindigkeit? _höchstGeschwindigkeitAußen;
+
+    /// <summary>
+    /// Creates the strategy with the standard upper flow velocity of 2.5 m/s.
+    /// </summary>
+    public GrundUndKanalLeitungDimensionierungsStrategie()
+        : this(StrömungsGeschwindigkeit.FromMeterProSec(2.5))
+    {
+    }
+
+    /// <summary>
+    /// Creates the strategy with a project-specific upper flow velocity.
+    /// </summary>
+    /// <param name="höchstGeschwindigkeitAußen">Highest permitted velocity, or null for no upper limit.</param>
+    public GrundUndKanalLeitungDimensionierungsStrategie(StrömungsGeschwindigkeit? höchstGeschwindigkeitAußen)
+    {
+        _höchstGeschwindigkeitAußen = höchstGeschwindigkeitAußen;
+    }
 
     /// <summary>
     /// Slope and fill ratio are determined per candidate pipe, so each pipe is judged with its own
@@ -124,12 +141,14 @@
         // slope, so each candidate gets its own value.
         var effektiveFließgeschwindigkeit = EffektivesAbflussErgebnisCalculator.BerechneEffektiveFließgeschwindigkeit(teilstrecke.AuslegungsFall.GetAbwasserDaten().GesamtAbwasserAbflussQtot,
             rohr.Innendurchmesser, gefälleFürVerfügbaresRohr);
-        if (teilstrecke.AuslegungsFall.GetAbwasserDaten().IstAußerhalbVonGebäudenOderKanalleitung && effektiveFließgeschwindigkeit > _höchstGeschwindigkeitAußen)
+        // Without a configured limit, no candidate is rejected for its velocity.
+        if (teilstrecke.AuslegungsFall.GetAbwasserDaten().IstAußerhalbVonGebäudenOderKanalleitung &&
+            _höchstGeschwindigkeitAußen is { } höchstGeschwindigkeit && effektiveFließgeschwindigkeit > höchstGeschwindigkeit)
         {
             grundFürAuswahlEinesGrößerenRohres = DimensionierungsGrundlagen.Abwasser.MaximalfließgeschwindigkeitGrundKanalleitung;
             meldungWennKeinRohrPasstFactory = () => MessageFactory.CreateMessage(
                 new InvalidTeilstreckenException(teilstrecke, DitaTextFactory.GrundleitungFliessgeschwindigkeitMaxÜberschritten(effektiveFließgeschwindigkeit.GetGlobalDisplayStringInMs(),
-                    _höchstGeschwindigkeitAußen.GetGlobalDisplayStringInMs())), MessageLevel.Error);
+                    höchstGeschwindigkeit.GetGlobalDisplayStringInMs())), MessageLevel.Error);
             return false;
         }
 
